Several tests in RoleHandlerTests pass even when the behaviour they describe is broken. The check that feet tracking presence is submitted exactly once stops looking at the first submission, so a repeat goes unseen or only fails by timing. The two-role test tries a single listing order, the stored setting test has only one device to read from, and the adapter test never looks at the result of the first load. Each of these tests should fail reliably when its stated behaviour breaks, with every existing check kept, so that a green run can be trusted.

The clearest fault is in the depth sample test. Its comment says the count lets the test check that the presence was submitted exactly once, but the wait is a SpinUntil on submitted == 1, which returns true the moment the count reaches one. Nothing reads the count afterwards. What the test really establishes is that the count was one at some instant within 2000 milliseconds.

Take a handler that submits twice for one sample. If the second event comes a few milliseconds after the first, the poll probably sees 1, returns true, and the test passes with a final count of 2. If both events land between two polls, the count goes from 0 to 2 unseen, the condition never holds, and the test fails after the full two seconds. The same defect gives either result depending on timing, which is the worst property a regression test can have.

I split this into two questions. The first wait asks whether anything was submitted, with at least one as the condition, so it no longer cares how quickly events follow each other. Then I send a second sample in the same session and require that the count does not leave 1 during 500 milliseconds. For the handler above, both timings now end the same way: the first wait succeeds and the second finds 2, so the assertion fails. A handler that submits once keeps the count at 1 and passes.

The second sample matters because the test's subject is the first sample of a session. With one sample, a handler that reports on every sample looks identical to one that reports only on the first. I infer from that wording and from the exactly-once comment that later samples must stay silent; this still has to be checked against the depth camera handler when the test runs. Waiting for an absence has a cost, half a second on every good run, and it cannot catch a repeat that arrives later than that. I see no signal here that a sample has been fully processed, so a bounded window is the honest choice.

The counter itself also deserves care. The event probably arrives on a thread of the channel while the test thread polls, and a plain increment can lose an update if two events overlap. A lost update would hide exactly the duplicate I am looking for. Interlocked.Increment on the writing side and Volatile.Read on the polling side settle that without any new type. I keep ignoring the event's argument, since the value is already asserted through the subscribable.

The role test claims that GetRole gives the first listed role, but it only tries a class whose first role is HUB_Common. An implementation that picks the smaller enum value, or one that prefers HUB_Common outright, could return the same answer. A second handler class with HUB_Charging listed first separates these: the expected result becomes HUB_Charging, and a rule that always prefers HUB_Common returns the wrong one. I give it its own fact so that a failure says which order broke.

The stored setting test has a similar blind spot. The setup definition holds one device with count "5", so a lookup that ignores the device ID and takes the first device's storage still yields 5. I put another depth tracker ahead of it in the definition, with its own ID and count "7". Under that faulty lookup the value now becomes 7 instead of the 5 the test wants, while a lookup by DepthTracker still gives 5. The two devices have different names as well, so the definition stays unambiguous whether the lookup goes by name or by ID.

The adapter test loads twice and inspects the list only at the end. Suppose the first load leaves the list empty and only the second adds the none adapter: the final Assert.Single sees one entry and passes, although the first load did nothing useful. I check after the first load as well, so the empty list fails there. A duplicate added by the second load is still caught by the check at the end, which stays where it is.

Both adapter checks ask the same thing, so I put them in a small private helper instead of repeating the long expression. The early check sits inside the try block, and the finally block restores the working directory even when that assertion throws. The comment about Single moves with the expression and has to mention the empty list too, because that is now part of what it guards.

I leave the existing expectations as they are: HUB_Common for the original handler class, a true presence value after the first sample, and the none adapter as the only entry at the end. The only condition that changes form is the first wait, and the check that follows it is stricter than the old equality.

@@ -41,6 +41,21 @@
             Assert.Equal(DeviceHandler.HUB_Common, new TwoRoleHandler().GetRole());
         }
 
+        // The same two roles as TwoRoleHandler, listed the other way round
+        [DeviceRole(DeviceHandler.HUB_Charging)]
+        [DeviceRole(DeviceHandler.HUB_Common)]
+        private class SwappedTwoRoleHandler : BASE_DeviceRoleHandler
+        {
+            public SwappedTwoRoleHandler() : base(null) { }
+        }
+
+        [Fact]
+        public void AHandlerClassWithItsTwoRolesSwappedGivesTheOtherRole()
+        {
+            // The listing order decides, not the role itself: HUB_Charging now comes first.
+            Assert.Equal(DeviceHandler.HUB_Charging, new SwappedTwoRoleHandler().GetRole());
+        }
+
         [Fact]
         public void TheFirstDepthSampleOfASessionSubmitsFeetTrackingPresence()
         {
@@ -53,7 +68,8 @@
             int submitted = 0;
             // Counts local change events so the test can check the presence was submitted exactly
             // once.
-            depthCamera.lidarFeetTrackingPresent.RegisterLocalOnChangeEvent(p => submitted++);
+            // Interlocked, since the event may come from another thread than the test's.
+            depthCamera.lidarFeetTrackingPresent.RegisterLocalOnChangeEvent(p => Interlocked.Increment(ref submitted));
 
             link.StartSession(device);
             // Starting the session alone does not report feet tracking.
@@ -62,7 +78,14 @@
             // A low resolution sample: timestamp and 16 zones of 12 bits
             link.Send(DepthTracker, DeviceMessageType.DCH_MESSAGE_TYPE_TOF_SAMPLE, new byte[26]);
             // 16 zones of 12 bits take 24 bytes, leaving 2 of the 26 for the timestamp.
-            Assert.True(SpinWait.SpinUntil(() => submitted == 1, 2000));
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref submitted) >= 1, 2000));
+            Assert.True(depthCamera.lidarFeetTrackingPresent.Value);
+
+            // A second sample of the same session must not submit the presence again. The count has
+            // to stay at 1 for the whole wait, which also catches a late repeat from the first
+            // sample.
+            link.Send(DepthTracker, DeviceMessageType.DCH_MESSAGE_TYPE_TOF_SAMPLE, new byte[26]);
+            Assert.False(SpinWait.SpinUntil(() => Volatile.Read(ref submitted) != 1, 500));
             Assert.True(depthCamera.lidarFeetTrackingPresent.Value);
         }
 
@@ -71,7 +94,15 @@
         {
             // The stored value is the string "5", which must come back as the int 5; with $$$,
             // only triple braces interpolate.
-            TestMaster.Create(folder, $$$"""{"devices":[{"name":"depth","type":"RXDepth","id":{{{DepthTracker}}},"settingsStorage":{"count":"5"}}]}""");
+            // The other tracker comes first and stores 7, so a lookup that ignores the device
+            // gives the wrong number.
+            const uint otherDepthTracker = 0x7A000302;
+            TestMaster.Create(folder, $$$"""
+                {"devices":[
+                {"name":"otherdepth","type":"RXDepth","id":{{{otherDepthTracker}}},"settingsStorage":{"count":"7"}},
+                {"name":"depth","type":"RXDepth","id":{{{DepthTracker}}},"settingsStorage":{"count":"5"}}
+                ]}
+                """);
             var count = new Subscribable<int>(0);
             var info = new SubscriptionInfo("depth/count", ["depth", "count", DepthTracker.ToString()], count, DeviceHandler.Common, DepthTracker, new SubscribableDetailsAttribute(true, SubscribableItemType.LocalSetting));
             count.RegisterOnChangeEvent((_, _) => { }, info);
@@ -92,13 +123,20 @@
                 // The fresh temporary folder holds no adapter files, so only the built-in none
                 // adapter can be listed.
                 AdaptersHandler.LoadHMDAdapters();
+                // Checked here too, or a first load that lists nothing would go unnoticed.
+                AssertOnlyTheNoneAdapterIsListed();
                 AdaptersHandler.LoadHMDAdapters();
             }
             finally
             {
                 Environment.CurrentDirectory = oldDirectory;
             }
-            // Single fails if the second load duplicated the none adapter.
+            AssertOnlyTheNoneAdapterIsListed();
+        }
+
+        private static void AssertOnlyTheNoneAdapterIsListed()
+        {
+            // Single fails if a load left the list empty or duplicated the none adapter.
             Assert.Equal(AdaptersHandler.NONE_ADAPTER_GUID, Assert.Single(AdaptersHandler.GetControllerAdaptersDataReducedInfoUIOnly()).id);
         }
 
